The tests that drive a run clean up badly when they fail. If the end of the run never arrives, the data file stays open while the temporary home folder is deleted, so the cleanup can fail as well, clutter the report and leave the folder behind. The pump test also changes its method text without noticing when a setting is not found, so the fault only shows up later as something else. A failing run test should report its own cause clearly and still clean up. Everything checked today must stay checked.

The three tests that drive a run share one shape. Each makes an LCDataWriter, opens it on a path under the home folder, gives that path to the processor, starts the run, asserts that the completion event arrives within 20000 ms, and then closes the writer. The close is an ordinary statement after the assertion, so it only happens when the assertion passes.

When the wait returns false, Assert.True throws and control leaves the test before writer.Close() is reached. The writer is a local variable, so Dispose has no reference through which to close it. Dispose then calls proc.Terminate() and goes straight to Directory.Delete(home, true), while the data file inside that folder is probably still held by the writer. On a platform that refuses to delete an open file, such as Windows, the deletion throws too. The report then carries a second error about a file in use, and the temporary folder stays on disk.

The pump test has a related weakness earlier on. It takes the default method text and runs four chained Replace calls over it. String.Replace returns the text unchanged when the fragment is absent, and the comment above the calls admits as much. So a change in how the defaults are written does not fail where it matters; it fails further down, as a wrong value or as a run that never ends. That last case is exactly the one that leaves the writer open.

The obvious cure for the open file is a try and finally around the body of each run test. I decide against it for two reasons. It repeats the same scaffolding three times, and it closes the writer while the processor may still be in the middle of a run, because Terminate only comes later in Dispose. Closing a file under a processor that may still write to it could produce yet another misleading error, this time from the processor's side.

Dispose is the better place, because the order there can be right: stop the processor, close whatever file is still open, delete the folder. For that the writer has to be known to the test class, so I keep it in a field, openWriter, that is set while a run's file is open and null otherwise. xUnit makes a new instance for each test, so the field never carries a writer from one test into the next.

OpenRunFile takes over the three lines that every run test repeats: create, open, and SetDataFilePath, in the same order as now. It records the writer once Open has returned and before the path goes to the processor, so a failure in SetDataFilePath is covered as well. If Open itself throws, the field stays null. I prefer that to calling Close on a writer that never opened, since how it would react to that still has to be checked.

CloseRunFile clears the field before it closes the writer. A successful test calls it before reading the file, and the later call from Dispose then finds null and does nothing. The writer is therefore closed once on the good path, just as it is today, and I do not have to rely on a second Close being harmless. The tests that open no data file also pass through Dispose with null and see no difference.

Take a run whose completion never comes. Under the present lines, WaitOne(20000) gives false, the assertion fails with no text of its own, the close is skipped, and the folder is deleted with the file still open. Under the new lines the same false gives "The run did not complete within 20 s.", openWriter still holds the writer, and Dispose terminates the processor, closes the file and only then deletes the folder. The failure that gets reported is the missing completion.

Now take default method text that no longer contains >NoLimit<. Today the first Replace hands the text back untouched, the chain carries on, and the pump probably runs without the intended stop until the wait gives up. With ReplaceSetting the test stops at that point with "The method text has no fragment >NoLimit<", before the method is downloaded and before any data file is opened. When the fragment is there, the result is the same string that Replace gives now.

The four replacements keep their order and their exact fragments, so the downloaded method still sets a flow of 2, 40 for the second channel's percentage and a stop time of 0.05 min. I check presence with string.Contains, which compares ordinally just as this form of Replace does, so the check and the replacement cannot disagree about a match. I do not require a fragment to occur exactly once, because Replace changes every occurrence today and a stricter rule could reject text that works.

No existing check gets weaker. The 20000 ms limit stays, the assertion on it only gains a message, and the pump test still calls IStopRun between the end of the run and the close. I do not add IStopRun to the other two run tests: they pass through their runs without it today, and calling it would alter what they exercise. The comment about Replace silently doing nothing stops being true, so it has to be reworded, and so does the one in Dispose, which should explain the order of the three steps.

I do not add a test that abandons a run on purpose. It would have to call Dispose itself, which xUnit then calls again, or create a second processor against the same registry value, and either would lean on behaviour that has nothing to do with traces. What needs pinning down is that the three run tests still read the same signals from a closed file. A temporary look with a very short wait is enough to confirm the message and the removed folder.

@@ -39,6 +39,11 @@
         /// </summary>
         readonly ModuleTracesProc proc;
         readonly Detector detector = new Detector();
+        /// <summary>
+        /// The writer of the run under way, or null while no data file is open. Dispose closes
+        /// the one that a failed test leaves here.
+        /// </summary>
+        LCDataWriter openWriter;
 
         /// <summary>An LC detector's driver as the logical instrument hands it in: one monitor trace (and one chromatogram trace, one block of points a call).</summary>
         class Detector : IRCConfigIFBase, IRCConfigIFChromTrace, IRCControlChromTraces, IRCProcessIFChromTrace,
@@ -131,9 +136,46 @@
 
         public void Dispose()
         {
-            // The processor is stopped before the home folder it works under is deleted.
+            // The processor is stopped first, so that a data file left open by a failed test is not
+            // closed under a run. The home folder holds that file, so it is deleted last.
             proc.Terminate();
+            CloseRunFile();
             Directory.Delete(home, true);
+        }
+
+        /// <summary>
+        /// Opens a run's data file and gives its path to the processor. The writer is remembered
+        /// until CloseRunFile, so Dispose can close it when the test fails in between.
+        /// </summary>
+        LCDataWriter OpenRunFile(string dataFile)
+        {
+            var writer = new LCDataWriter();
+            writer.Open(dataFile);
+            openWriter = writer;
+            proc.SetDataFilePath(dataFile);
+            return writer;
+        }
+
+        /// <summary>Closes the run's data file if one is open; a second call does nothing.</summary>
+        void CloseRunFile()
+        {
+            LCDataWriter writer = openWriter;
+            openWriter = null;
+            if (writer != null)
+                writer.Close();
+        }
+
+        /// <summary>Waits up to 20 s for the run's end and fails if it does not arrive.</summary>
+        static void AssertRunCompletes(WaitHandle done)
+        {
+            Assert.True(done.WaitOne(20000), "The run did not complete within 20 s.");
+        }
+
+        /// <summary>Replaces a fragment of a method's text, and fails naming the fragment if the text lacks it.</summary>
+        static string ReplaceSetting(string method, string fragment, string replacement)
+        {
+            Assert.True(method.Contains(fragment), "The method text has no fragment " + fragment);
+            return method.Replace(fragment, replacement);
         }
 
         [Fact]
@@ -141,13 +183,15 @@
         {
             // The shipped pump stand-in, its method setting a flow of 2 mL/min, 40 %B and a stop time of 0.05 min (3 s).
             var control = new Agilent.LCDrivers.RapidControl.Pump.ControlIF();
-            // The method text comes from the pump's own defaults. Each Replace must match its
-            // fragment exactly, or it silently changes nothing and the assertions fail. A stop
+            // The method text comes from the pump's own defaults. Each fragment must match
+            // exactly, and ReplaceSetting fails the test at once when one does not. A stop
             // time of 0.05 min is 3 s, which gives three one-second points.
             string method;
             new Agilent.LCDrivers.RapidControl.Pump.ProcessIF().GetDefaultMethodSettings(out method);
-            method = method.Replace(">NoLimit<", ">Set<").Replace("\"StopTime_Time\" Type=\"Double\">0<", "\"StopTime_Time\" Type=\"Double\">0.05<")
-                .Replace("\"Flow\" Type=\"Double\">1<", "\"Flow\" Type=\"Double\">2<").Replace("\"PumpChannel2_Percentage\" Type=\"Double\">0<", "\"PumpChannel2_Percentage\" Type=\"Double\">40<");
+            method = ReplaceSetting(method, ">NoLimit<", ">Set<");
+            method = ReplaceSetting(method, "\"StopTime_Time\" Type=\"Double\">0<", "\"StopTime_Time\" Type=\"Double\">0.05<");
+            method = ReplaceSetting(method, "\"Flow\" Type=\"Double\">1<", "\"Flow\" Type=\"Double\">2<");
+            method = ReplaceSetting(method, "\"PumpChannel2_Percentage\" Type=\"Double\">0<", "\"PumpChannel2_Percentage\" Type=\"Double\">40<");
             control.DownloadSettings(method, null);
             var device = new DeviceObj { sDeviceName = "Pump", sResourceName = "Pump_1", IsRCDevice = true, ConfigIF = new Agilent.LCDrivers.RapidControl.Pump.ConfigIF(),
                 ControlIF = control, ProcessIF = new Agilent.LCDrivers.RapidControl.Pump.ProcessIF(), OrderNumber = 1 };
@@ -161,18 +205,16 @@
             proc.OnRunComplete += (s, e) => done.Set();
 
             string dataFile = Path.Combine(home, "run1.d");
-            var writer = new LCDataWriter();
-            writer.Open(dataFile);
-            proc.SetDataFilePath(dataFile);
+            LCDataWriter writer = OpenRunFile(dataFile);
             // IStartRun only hands the writer to the processor. The pump's own StartRun is what
             // begins the run, and the run ends at its stop time.
             proc.IStartRun(writer);
             control.StartRun();
             // The test waits up to 20 s for OnRunComplete and fails if it does not arrive.
-            bool ok = done.WaitOne(20000); Assert.True(ok);
+            AssertRunCompletes(done);
             proc.IStopRun();
             // The writer is closed before its file is read.
-            writer.Close();
+            CloseRunFile();
 
             string[] lines = File.ReadAllLines(Path.Combine(dataFile, LCDataWriter.FileName));
             Assert.StartsWith("DEVICE\tPump", lines[0]);
@@ -224,12 +266,10 @@
             var done = new ManualResetEvent(false);
             proc.OnRunComplete += (s, e) => done.Set();
             string dataFile = Path.Combine(home, "test.d");
-            var writer = new LCDataWriter();
-            writer.Open(dataFile);
-            proc.SetDataFilePath(dataFile);
+            LCDataWriter writer = OpenRunFile(dataFile);
             proc.IStartRun(writer);
-            Assert.True(done.WaitOne(20000));
-            writer.Close();
+            AssertRunCompletes(done);
+            CloseRunFile();
             // The test device's first block: ten points 5 s apart, (10 * i) % 100, scaled by the trace's multiplier.
             string[] signal = File.ReadAllLines(Path.Combine(dataFile, LCDataWriter.FileName))[1].Split('\t');
             // Each value is 10 * i * 2; the last point, i = 9, gives 180.
@@ -244,12 +284,10 @@
             var done = new ManualResetEvent(false);
             proc.OnRunComplete += (s, e) => done.Set();
             string dataFile = Path.Combine(home, "two.d");
-            var writer = new LCDataWriter();
-            writer.Open(dataFile);
-            proc.SetDataFilePath(dataFile);
+            LCDataWriter writer = OpenRunFile(dataFile);
             proc.IStartRun(writer);
-            Assert.True(done.WaitOne(20000));
-            writer.Close();
+            AssertRunCompletes(done);
+            CloseRunFile();
             // The second trace's values (40), scaled by its multiplier of 2.
             Assert.Equal(new[] { "80 80" }, File.ReadAllLines(Path.Combine(dataFile, LCDataWriter.FileName)).Where(l => l.StartsWith("SIGNAL")).Select(l => l.Split('\t')[6]));
         }
